The victory screen has three edge cases that misbehave. Continue can be triggered twice, by a second tap or by the back key during the state switch, and each call applies the win reward again. Restart can likewise start the reload twice. If the window is shown again, the base-saved bonus is appended to a label that already holds the previous bonus. A level reward whose gold and silver are both zero leaves the base-saved labels visible with no bonus after them. The win reward should be applied exactly once, the bonus text should never repeat, and an empty bonus should hide the labels.

The window does three things that matter here. It applies the win reward when the player continues. It starts a reload when the player restarts. On show, it writes the base-saved bonus into `lbBaseSaved`. Each of these works the first time through but assumes it runs only once. None of those assumptions is enforced.

First, `onContinue` calls `GameStates.State_Game.ApplyWinReward(true)` unconditionally, then switches to `LoadingGame`. It can be reached two ways: the Continue button and `_onProcessBack`, which simply forwards to it. The state switch starts loading rather than tearing the window down at once, so the window probably stays alive and clickable for at least a frame. In that time a double tap, or a tap followed by the back key, runs the whole method again. The reward is applied a second time and a second switch to the intermission is requested. `onRestart` has the same shape without a reward. A second call only requests another reload, but that is still a duplicate state switch. I want both exits to be one-shot: the first call wins and later ones return at once.

I will guard this with a private `_leaving` flag. Both `onRestart` and `onContinue` check it first and set it before doing anything else. Sharing the flag matters. Restart followed by a quick Continue would otherwise apply the win reward while a restart is already in progress, and the comment on `onContinue` says the restart path deliberately does not apply it. `_onProcessBack` needs no change. It keeps returning true, so the back key stays consumed, and its call to `onContinue` is simply ignored once we are leaving. `_onAferShow` resets `_leaving` to false so that a reused window instance accepts input again on its next show.

I considered putting the guard inside `ApplyWinReward` itself. That lives in another class that I should not reshape, and it would not cover the duplicate `switchState` calls. Disabling the buttons would need references the window does not hold. Everything the flag needs is already in this class.

Second, the bonus text. Today the rewarded branch ends with `lbBaseSaved.text += bonus.ToString();`. The label's text comes from the prefab, something like a localized "base saved" caption, and the bonus is glued onto it. If the same instance is shown again, the `+=` stacks a second bonus onto the first. Take gold 50 and silver 0: the first show appends " +50 " plus the gold name, and the second show appends it again. Whether instances are reused depends on how the base window class manages them. The "(Clone)" in the object name suggests a prefab instantiation that may well be cached, so I treat reuse as likely rather than certain. The fix is to remember the label's original text once per instance, in `_baseSavedText`, captured on the first show before anything is appended. From then on I assign `_baseSavedText + bonus` instead of appending. On a single show the result is identical to today's, so the visible label in the normal flow does not change.

Third, the empty bonus. The gate is `isRewarded && reward != null`, but each part is added only when `reward.baseGold > 0` or `reward.baseSilver > 0`. A reward object with both amounts at zero, or with negative amounts, passes the gate and contributes nothing. The labels then stay active and read as the bare caption, promising a bonus that is not there. Semantically that is the same situation as "no reward", so it should look the same: both `lbBaseSaved` and `lbBaseSaved1` hidden.

To handle all three display cases uniformly, I move the `StringBuilder` out of the `if`. The gate still decides whether gold and silver are considered at all, with the same conditions and in the same order, but visibility is now decided by the built text. If `bonus.Length > 0`, both labels are shown and the text is set. Otherwise both are hidden. Calling `SetActive` in both directions also fixes a related issue. Today a show without a reward hides the labels, and nothing ever re-activates them, so a later rewarded show on the same instance would write into a hidden label. Setting activity explicitly on every show removes that dependency on history.

Some edge cases follow from this approach. If `lbBaseSaved.text` is already null or empty in the prefab, `_baseSavedText` captures that value. A null would make the capture check run again on the next show, but it would capture the same null, and string concatenation with null yields just the bonus, so nothing breaks. The capture happens before the reward lookup's result is used and regardless of whether a reward exists, so a first show without a reward still records the clean caption for a later show. Kill count, base HP, gold and silver bonus labels are untouched; they are plain assignments and already idempotent.

Here are the changes a caller could notice. A second Continue or Restart in the same showing now does nothing instead of repeating the work. A zero-valued reward hides the base-saved labels. Repeated shows no longer grow the label text. The existing UI flow of opening the win screen, reading kills and silver, tapping Continue and waiting is unaffected, because the first tap behaves exactly as before.

The header comment at the top of the file currently says the labels are hidden only when the condition fails or the level defines no reward. I will extend it to mention the zero-bonus case and the once-only exits. The inline comment about appending to the existing text becomes false, so I will rewrite it to say the bonus goes onto the original caption.

For tests, I would want to pin five things. Invoking `onContinue` twice applies the reward once, for example by checking the resulting currency totals. Calling the back handler after Continue changes nothing further. A reward with gold 0 and silver 0 leaves both base-saved labels inactive. Showing the window twice with gold 50 leaves `lbBaseSaved.text` equal to the caption plus a single " +50 " and gold name, not two of them. A show after a previous unrewarded show should also find the labels active again.

@@ -2,8 +2,9 @@
  * Shows the victory screen. Showing it pauses game time, shows a banner, and fills labels with the
  * kill count, base HP and the level's gold and silver bonuses. When the base kept its reward
  * condition and the level defines a reward, the base-saved label gets the gold and silver amounts
- * appended; otherwise both base-saved labels are hidden. Continue applies the win reward before
- * leaving for intermission, while restart reloads the battle without applying it.
+ * appended to its original caption; otherwise, or when neither amount is positive, both base-saved
+ * labels are hidden. Continue applies the win reward before leaving for intermission, while restart
+ * reloads the battle without applying it. Only the first Continue or Restart of a showing is acted on.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public UILabel txtGold;
     public UILabel txtSilver;
 
+    // исходный текст lbBaseSaved из префаба, до добавления бонуса
+    private string _baseSavedText;
+    // выход из окна уже начат (continue или restart)
+    private bool _leaving;
+
     protected override bool _onProcessBack()
     {
         onContinue();
@@ -30,6 +36,11 @@
 
     public void onRestart()
     {
+        // A second tap while the reload is already starting must not switch state again.
+        if (_leaving)
+            return;
+        _leaving = true;
+
         GameTime.gameTerminating = true;
 
         AdManager.S.StopAdMobBanner();
@@ -40,6 +51,11 @@
 
     public void onContinue()
     {
+        // Continue can arrive from both the button and the back key; the reward must be applied once.
+        if (_leaving)
+            return;
+        _leaving = true;
+
         // The win reward is applied only on this path, before the state switch starts loading.
         GameStates.State_Game.ApplyWinReward(true);
 
@@ -51,6 +67,7 @@
     protected override void _onAferShow(params object[] args)
     {
         GameTime.gamePaused = true;
+        _leaving = false;
         AdManager.S.ShowAdMobBanner();
 
         //число убиенных врагов
@@ -68,11 +85,16 @@
         // g_isBaseReward is cleared by GameWindow when base health drops below the reward marker,
         // so it reflects the whole battle.
         var reward = GameWorld.S.levelPlayer.getReward();
+
+        // remember the label caption before any bonus is appended, once per window instance
+        if (_baseSavedText == null)
+            _baseSavedText = lbBaseSaved.text;
+
         //and отображаем возможный бонус за прочность базы на конец уровня
         //какую премию дает база при выполнении условий
+        StringBuilder bonus = new StringBuilder();
         if (isRewarded && reward != null)
         {
-            StringBuilder bonus = new StringBuilder();
             if (reward.baseGold > 0)
             {
                 // Each part is added only when it is positive; gold 50 with silver 0 appends " +50
@@ -89,13 +111,18 @@
                 bonus.Append(" ");
                 bonus.Append(LocDB.Get("#ui_Silver"));
             }
-            // The bonus is appended to the label's existing text rather than replacing it.
-            lbBaseSaved.text += bonus.ToString();
         }
-        else
+
+        // A reward whose gold and silver are both not positive leaves nothing to show, so it hides the
+        // labels just like a lost reward condition.
+        bool showBonus = bonus.Length > 0;
+        lbBaseSaved.gameObject.SetActive(showBonus);
+        lbBaseSaved1.gameObject.SetActive(showBonus);
+        if (showBonus)
         {
-            lbBaseSaved.gameObject.SetActive(false);
-            lbBaseSaved1.gameObject.SetActive(false);
+            // The bonus is appended to the label's original caption, so showing the window again
+            // does not repeat it.
+            lbBaseSaved.text = _baseSavedText + bonus.ToString();
         }
         //выдача наград за текущий уровень
         txtGold.text = GlobalCtx.S.g_goldBonus.ToString();
